User preferences can only be stored and read per user. There is no way to give a process, profile or pick list a preference that applies to everyone, so a user who has never saved their own preference gets nothing back, and each caller has to invent its own fallback. We want a default preference for a key, stored without a user, and a way to read a user's preference that falls back to that default when the user has none. Existing reads, saves and deletes must keep behaving exactly as they do now.

Today the class has three operations, Get, Save and Delete, and each builds a ParameterCollection for one stored procedure in the p_User package. The key of a preference is the user id, the three nullable ids for process, profile and pick list, and searchType. Get and Save take userId as a plain int, so a user is always part of the key on those paths. Delete alone takes int? userId and already sends it with the true flag, so a null user can reach spDeleteUserPreference.

That asymmetry shows the gap. The key can be nullable in every position, and the ids for process, profile and pick list are passed through as null when absent. But there is no way to save or read a preference whose user part is null. A preference that should apply to every user of a process or pick list, such as an organisation-wide search layout, has nowhere to live. A user who has never saved anything gets whatever Get returns for their own key, probably an empty table, and each caller would have to decide on its own fallback.

What I want is a default preference: a row stored under the same key with the user left out, plus a read that tries the user's own row first and falls back to that default. The existing Get must keep its meaning. Callers that use it today expect the user's own preference and nothing else, and silently mixing in a default would change what they receive. So the fallback becomes a separate method, GetWithDefault, and Get stays a strict per-user read.

Get is also the implementation of IUserPreferenceDataAccess.Get with an int userId, so I cannot widen its parameter to int? without touching the interface. Instead I keep Get's body where it is and turn it into a private ReadPreference that takes int? userId. Get becomes a one-line wrapper that passes its int through. That reuses the existing parameter building and the Open, Execute, Close sequence without copying them. The userId entry already uses DbType.Int32 with the true flag, the same way processId does, so a null user goes out exactly as a null process id does today. A non-null int? boxes to the same int value as before, so what Get sends for a real user does not change.

The other shape the code suggests is an overload of Save taking int?. That would put two near-identical public Save signatures next to each other and make it easy to store a default by accident, for example by passing a nullable variable that happens to be null. A separately named SaveDefault with no user parameter at all makes the intent explicit at the call site. It builds its parameters like Save. The one difference is the user entry: it sends a null int? with the true flag, the way Delete sends a nullable user, rather than an int with the false flag as Save does. I keep it as its own method in the file's existing style, with its own declarations region and explicit parameter list, because every operation in the class is written that way.

GetWithDefault reads the user's row through ReadPreference. If the table comes back null or has no rows, it calls ReadPreference again with a null user and the same remaining key, and returns that second table. When the user does have a preference, exactly one call is made and the result is identical to Get. Only the empty case costs a second round trip. I treat null the same as empty because Execute hands back whatever it fills into the table it is given, and I would rather not depend on which of the two the procedure produces for a miss.

An example. Get(7, 3, null, 12, "grid") sends userId 7, processId 3, profileId null, pickListId 12 and userPrefSearchType "grid" to spGetUserPreference, both now and after the change. If user 7 has no row there, the caller gets a table with no rows and has nothing to show. With GetWithDefault(7, 3, null, 12, "grid"), the first call is the same. On a miss, a second call goes out with userId null and the other four values unchanged. If SaveDefault(3, null, 12, "compact", "grid") was called earlier, that second call probably returns the "compact" row. If user 7 later saves "wide" through Save, the first call finds it and "compact" is never consulted.

The weak point is the procedures' handling of a null user. Delete's comment already says that what a null key removes is decided by spDeleteUserPreference, and the same is true of reading and saving. Get already sends userId with the true flag, which probably means the procedure tolerates null there, but it still has to be checked that spGetUserPreference with a null user returns only the row stored without a user. It must not treat null as a wildcard and return every user's preference for the key. Likewise spSaveUserPreference has to accept a null user and store it as such rather than reject it. If either assumption fails, the procedures need adjusting before the fallback can be trusted. Nothing here changes the procedure names or parameter names, so the stored format is untouched.

Deletion of a default needs no new method: Delete already accepts a null user. Whether Delete(null, 3, null, 12, "grid") removes only the default or every user's row for that key is up to spDeleteUserPreference, so I extend Delete's comment to say that this covers defaults stored by SaveDefault. I also update Save's comment to point at SaveDefault. The class summary now explains that a preference without a user acts as the default for its key. The comment that described Get's null handling moves onto ReadPreference, where that handling now lives, with a note that a null userId reads the default.

The new public methods are not part of IUserPreferenceDataAccess, so they sit in their own region after the interface members. Callers that hold the interface type will not see them until the interface is extended. That is a separate decision, and leaving it alone keeps every existing implementation and caller compiling as before.

Tests should pin down three things. First, Get still sends the given user id and never issues a second read. Second, GetWithDefault returns the user's table unchanged when it has rows, and issues a second read with a null user and otherwise identical parameters when it has none. Third, SaveDefault sends a null user with the same process, profile, pick list, value and search type it was given. A test against a real database should also confirm that a default is not returned by a plain Get for any user, and that one user's preference never leaks to another through the fallback.

@@ -12,7 +12,8 @@
 
     /// <summary>
     /// Reads, saves and deletes user preferences. A preference is selected by the user, process,
-    /// profile and pick list ids plus searchType.
+    /// profile and pick list ids plus searchType. A preference stored without a user id acts as
+    /// the default for that key and is read when a user has no preference of their own.
     /// </summary>
     public class UserPreferenceDataAccess : BaseDataAccess, IUserPreferenceDataAccess
     {
@@ -28,10 +29,20 @@
         #region IUserPreferenceDataAccess Members
 
         /// <summary>
-        /// Null process, profile or pick list ids are passed through as null. searchType is sent
-        /// with the false flag, unlike the ids.
+        /// Reads only the preference stored for userId and does not fall back to the default.
+        /// See GetWithDefault for the fallback.
         /// </summary>
         public DataTable Get(int userId, int? processId, int? profileId, int? pickListId, string searchType)
+        {
+            return ReadPreference(userId, processId, profileId, pickListId, searchType);
+        }
+
+        /// <summary>
+        /// A null userId reads the default preference. Null process, profile or pick list ids are
+        /// passed through as null. searchType is sent with the false flag, unlike the ids.
+        /// </summary>
+        private DataTable ReadPreference(int? userId, int? processId, int? profileId, int? pickListId,
+            string searchType)
         {
             #region Declarations
 
@@ -63,7 +74,7 @@
 
         /// <summary>
         /// Stores value for the same key that Get and Delete use. Here userId is a non-nullable
-        /// int, so a user is always sent.
+        /// int, so a user is always sent; SaveDefault stores the preference without a user.
         /// </summary>
         public void Save(int userId, int? processId, int? profileId, int? pickListId, string value, string searchType)
         {
@@ -96,7 +107,8 @@
 
         /// <summary>
         /// Unlike Save, userId is nullable here, so a null user id can be sent. What a null key
-        /// removes is decided by spDeleteUserPreference.
+        /// removes, including whether it removes a default stored by SaveDefault, is decided by
+        /// spDeleteUserPreference.
         /// </summary>
         public void Delete(int? userId, int? processId, int? profileId, int? pickListId, string searchType)
         {
@@ -121,6 +133,67 @@
             fenbetoConnection.Open();
 
             result = fenbetoConnection.Execute(result, "p_User", "spDeleteUserPreference",
+                parameters);
+
+            fenbetoConnection.Close();
+        }
+
+        #endregion
+
+        #region Default Preference Members
+
+        /// <summary>
+        /// Reads the preference stored for userId and, when the user has none, the default stored
+        /// for the same key without a user.
+        /// </summary>
+        public DataTable GetWithDefault(int userId, int? processId, int? profileId, int? pickListId,
+            string searchType)
+        {
+            #region Declarations
+
+            DataTable resultTable;
+
+            #endregion
+
+            resultTable = ReadPreference(userId, processId, profileId, pickListId, searchType);
+
+            if (resultTable == null || resultTable.Rows.Count == 0)
+            {
+                resultTable = ReadPreference(null, processId, profileId, pickListId, searchType);
+            }
+
+            return resultTable;
+        }
+
+        /// <summary>
+        /// Stores value as the default for the key, with the user id sent as null. The default is
+        /// read by GetWithDefault for any user without a preference of their own.
+        /// </summary>
+        public void SaveDefault(int? processId, int? profileId, int? pickListId, string value, string searchType)
+        {
+            #region Declarations
+
+            int result = 0;
+            int? userId = null;
+            ParameterCollection parameters;
+
+            #endregion
+
+            parameters = new ParameterCollection
+            {
+                {"userId", ParameterDirection.Input, userId, DbType.Int32, true},
+                {"processId", ParameterDirection.Input, processId, DbType.Int32, true},
+                {"profileId", ParameterDirection.Input, profileId, DbType.Int32, true},
+                {"pickListId", ParameterDirection.Input, pickListId, DbType.Int32, true},
+                {"userPrefValue", ParameterDirection.Input, value, DbType.String, false},
+                {"userPrefSearchType", ParameterDirection.Input, searchType, DbType.String, false},
+            };
+
+            var fenbetoConnection = ConnectionHelper.FenbetoConnection;
+
+            fenbetoConnection.Open();
+
+            result = fenbetoConnection.Execute(result, "p_User", "spSaveUserPreference",
                 parameters);
 
             fenbetoConnection.Close();
